Ending a retrieval early, whether because the engine reports an exception or because the user presses Cancel, puts the progress panel into its failed state through the same run of statements written out three times in the wizard finish page. A future change to that state could easily miss one copy. Keep that failed state in a single place, with messages and behaviour staying exactly as they are.

The TaskException handler attached to the engine exists twice with an identical body, and CancelPressed repeats the same steps a third time. Each stops the spinner, sets _progressState to "ERROR", calls CancelAsync on bgw, writes a text to _AFRMsgTest, enables the close button, disables the cancel button, hides the spinner and shows _NoImageView. Only two things differ: the text, and the fact that CancelPressed also sets _NOA_Continue to false. Nothing ties the copies together, so a new control on the panel or a different end state has to be remembered in all three.

I want one private method that takes the message and performs those eight steps, with the two handlers and CancelPressed calling it. The message is the only real input, so a string parameter is enough. Sharing only the two exception handlers would be smaller, but it would leave the cancel path as a second copy of the same state. Folding the two surrounding retrieval set-ups into one goes much further than this duplication calls for. I keep the handlers as lambdas that build the text themselves, because then the shared method does not need to know the type of the exception argument.

The reset of _NOA_Continue has to stay in CancelPressed. The exception handlers do not touch that flag today, and moving the reset into the shared method would quietly change what they do. One caller checks NOAReady after StartReFILEExclusions, and that property probably reflects this flag, which is one more reason to leave its handling alone. The reset still comes after all the panel updates. The order inside the shared steps is also kept: the state becomes "ERROR" before CancelAsync is called, so anything that reacts to the cancellation finds the same state as now.

Take an exception whose text is "timeout". Under the present lines the panel reads "Internal error: timeout", close is enabled, cancel is disabled and _NOA_Continue is left as it was; with the shared method the result is the same. Pressing Cancel gives "The operation is canceled. Press close to continue." with the same button states and _NOA_Continue false, both before and after. The one shift is that the exception text is put together just before the spinner stops instead of partway through the steps, which makes no difference to what the panel ends up showing.

A test, if the outlets can be substituted, should pin both routes: the exact message, the two Enabled values, the hidden spinner and the visible _NoImageView. It should also start with _NOA_Continue true and confirm that only the cancel route clears it, since that is the difference most easily lost when the steps are shared. The action name CancelPressed: and its signature stay as they are, so whatever is wired to that selector needs no attention.

@@ -305,17 +305,7 @@
 			{
 			};
 
-			engine.TaskException += (exception) =>
-			{
-				_AFRProgressSpinner.StopAnimation(this);
-				_progressState = "ERROR";
-				bgw.CancelAsync();
-				_AFRMsgTest.StringValue = "Internal error: " + exception;
-				_AFRCloseBnt.Enabled = true;
-				_AFRCancelBnt.Enabled = false;
-				_AFRProgressSpinner.Hidden = true;
-				_NoImageView.Hidden = false;
-			};
+			engine.TaskException += (exception) => AbortRetrieval("Internal error: " + exception);
 
 			bgw = new BackgroundWorker();
 			bgw.WorkerReportsProgress = true;
@@ -416,17 +406,7 @@
 			{
 			};
 
-			engine.TaskException += (exception) =>
-			{
-				_AFRProgressSpinner.StopAnimation(this);
-				_progressState = "ERROR";
-				bgw.CancelAsync();
-				_AFRMsgTest.StringValue = "Internal error: " + exception;
-				_AFRCloseBnt.Enabled = true;
-				_AFRCancelBnt.Enabled = false;
-				_AFRProgressSpinner.Hidden = true;
-				_NoImageView.Hidden = false;
-			};
+			engine.TaskException += (exception) => AbortRetrieval("Internal error: " + exception);
 
 
 			bgw = new BackgroundWorker();
@@ -989,15 +969,21 @@
 		[Action("CancelPressed:")]
 		void CancelPressed(NSObject sender)
 		{
+			AbortRetrieval("The operation is canceled. Press close to continue.");
+			_NOA_Continue = false;
+		}
+
+		// Cancels the running retrieval and shows the message with the failed state in the progress panel
+		private void AbortRetrieval(string message)
+		{
 			_AFRProgressSpinner.StopAnimation(this);
 			_progressState = "ERROR";
 			bgw.CancelAsync();
-			_AFRMsgTest.StringValue = "The operation is canceled. Press close to continue.";
+			_AFRMsgTest.StringValue = message;
 			_AFRCloseBnt.Enabled = true;
 			_AFRCancelBnt.Enabled = false;
 			_AFRProgressSpinner.Hidden = true;
 			_NoImageView.Hidden = false;
-			_NOA_Continue = false;
 		}
 		
 		[Action("ClosePressed:")]
